The client tests pass an idempotency key on every publish and inbox send, but nothing checks what that key is for. No test resends a release with the same key to show it answers the earlier release or submission rather than making a second. No test shows that another label, another recipient or an added file list gets a different key. No test shows that a refused release can be retried and is refused the same way. The tests should pin down these retry guarantees, because the connector relies on them whenever a send is repeated after a dropped connection.

Every send in this test class but the invalid publish goes through `TorteVoClient.IdempotencyKey`, once with a publish target and three times with an inbox recipient. The only words about it are the comment in the publish test: the key is built from the target and the JSON, so the same release to the same target gives the same key. That comment explains how the key is formed. It does not say why a key matters, and no assertion depends on it. Each test makes exactly one send per key and checks the answer. A server that ignored the key entirely would pass all of them.

The key exists so that a resend is safe. If the connector loses the answer to a publish and sends again, the server should recognise the key and hand back what it already made. It should not create a duplicate release or a duplicate inbox submission. That is the behaviour worth pinning. The other half matters just as much: a key that depends on too little would merge two real releases into one. So the tests need both directions. The same inputs must give the same key and the same server object. Different inputs must give different keys and different objects.

In the publish test I keep everything that is there and add a second `Publish` with the identical `json` and an identical key. Today the test makes one call and gets `first`, with `ProjectId` "p1" and a status containing "2 marks, 3 pieces". With the new lines the second call must come back with `first.Id` and `first.Title`. I compare against values the test already has, so I assume nothing about how the server spells a retry.

For the other direction I add a test next to it that builds two releases for the same job, "Harbour". One carries the label "IFF 1" and the other "IFC". I first check that calling `IdempotencyKey` twice on the same string gives the same answer. A key with a random or time-based part would pass every current test and still make retries useless. Then I check that the two labels give different keys. Published under their own keys, the two must share a project but have different `Id` values. The second must still report "2 marks, 3 pieces", since `ReleaseJson` always writes the same two marks with three occurrences. On the shared server, the "IFF 1" release in this test may be the very one the publish test made, if `Finish` serialises deterministically. That does no harm, because the assertions only compare the two calls within this test.

The inbox test gets the same retry check. After the first `SendToInbox` to the GC recipient, I send again with the same recipient, JSON and key. I expect the same `Id` and the status "received". This sits before the send-by-code path and before the withdrawal, so the withdrawal of `viaCode` cannot affect it. I deliberately do not assert what a resend does after a withdrawal. Nothing in the current lines says whether a withdrawn submission should come back or be replaced.

To show that the recipient is part of the key, I add a test that sends one release, job "Yard" with label "twice", to the sender's own inbox and to the GC inbox. The keys must differ. The submissions must differ. The GC one must carry `RecipientCompanyName` "Build GC", the name the existing inbox test already expects for company c2. I do not assert the own company's name, because no line here states it. Retrying each send must answer its own submission and never the other's. That is the failure a key built only from the JSON would cause. I considered checking this against the send-code recipient in the existing test instead. Using `Recipients` from `Me()` keeps the new test independent of the send-code lookup and of the withdrawal that follows it there.

The bundle test covers the file list. Its release JSON is built with `ReleaseFiles.Entries(files)`, so that list is presumably written into the release. A release with the same job and label but no files must therefore have a different key. Otherwise resending a release after attaching drawings would be answered with the earlier submission, which has no files. One assertion comparing `IdempotencyKey(to, json)` with the key of `ReleaseJson("Depot", "with files")` pins this. If `Finish` happens to stamp anything time-dependent, the two differ anyway, so the assertion cannot give a false failure.

The error test already publishes an invalid release, with contract "tortevo.release/0", under the literal key "fc-z". It expects `invalid_release` and the message about 'tortevo.release/1' at body.contract. A refused release should not be remembered under its key. If it were, a later retry might be answered as if something had been made, or with a stale result. I repeat the same call with the same key and require the same `Code` and `Message` as the first refusal. This holds whether the server remembers nothing or replays the refusal, and fails only if a refusal turns into something else. It has to run before `SignOut`, which the new lines respect because they sit directly after the message check.

None of this needs new API. Every call already appears in the file in the same shape: `Publish`, `SendToInbox`, `Me`, `Me("tekla")`, `IdempotencyKey` with both a target and a recipient, and `Assert.ThrowsAsync<ApiException>`. The tuple-style `Assert.Equal` used for the resend and the error retry follows the file's own habit of comparing several fields at once.

The shared fixture is the main edge to respect. Tests run against one server whose state the others change. Both new tests sign in for themselves, as the class summary asks. They use job names and labels that only they use, apart from the possible "Harbour" overlap discussed above. They also withdraw nothing, so they cannot disturb the submission states the other tests check. The summary still reads true, since signing out and withdrawing remain the only state changes that affect other tests.

Nothing in the existing assertions is loosened or removed. Every new check is added after the checks it sits beside, and the existing comment about the key still describes what the key is built from. What the tests pin down now is that equal inputs give equal keys and equal answers, and that a change of label, recipient or file list gives a new key and a new object. A refused release keeps being refused under the same key.

@@ -89,6 +89,33 @@
             Assert.Equal("p1", first.ProjectId);
             Assert.Contains("2 marks, 3 pieces", first.StatusText);
             Assert.Equal(first.Title, (await client.GetRelease(first.Id)).Title);
+
+            // Publishing the same release with the same key again is a retry: it answers the
+            // release already made instead of making a second one.
+            var retry = await client.Publish(target.ModelSourceId, target.CompanyId, json, TorteVoClient.IdempotencyKey(target, json));
+            Assert.Equal((first.Id, first.Title), (retry.Id, retry.Title));
+        }
+
+        [Fact]
+        public async Task ADifferentReleaseGetsItsOwnKeyAndItsOwnRelease()
+        {
+            var client = await _server.SignIn();
+            var target = (await client.Me("tekla")).Targets.Single();
+            var iff = ReleaseJson("Harbour", "IFF 1");
+            var ifc = ReleaseJson("Harbour", "IFC");
+
+            // The key depends on nothing but its inputs, so asking twice gives the same answer,
+            // while the same job under another label is another key.
+            Assert.Equal(TorteVoClient.IdempotencyKey(target, iff), TorteVoClient.IdempotencyKey(target, iff));
+            Assert.NotEqual(TorteVoClient.IdempotencyKey(target, iff), TorteVoClient.IdempotencyKey(target, ifc));
+
+            var first = await client.Publish(target.ModelSourceId, target.CompanyId, iff, TorteVoClient.IdempotencyKey(target, iff));
+            var second = await client.Publish(target.ModelSourceId, target.CompanyId, ifc, TorteVoClient.IdempotencyKey(target, ifc));
+
+            // Both land in the same project, yet as two releases.
+            Assert.Equal(first.ProjectId, second.ProjectId);
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Contains("2 marks, 3 pieces", second.StatusText);
         }
 
         [Fact]
@@ -101,6 +128,9 @@
 
             var sent = await client.SendToInbox(gc, json, TorteVoClient.IdempotencyKey(gc, json));
             Assert.Equal(("received", true, "Build GC"), (sent.Status, sent.CanWithdraw, sent.RecipientCompanyName));
+            // Resending with the same key answers the submission already made.
+            var resent = await client.SendToInbox(gc, json, TorteVoClient.IdempotencyKey(gc, json));
+            Assert.Equal((sent.Id, "received"), (resent.Id, resent.Status));
 
             var deck = await client.LookupSendCode("fc-deck-0003");
             // A recipient found by send code carries the code, and FromCompanyId names the
@@ -110,6 +140,28 @@
             Assert.Equal("Deck Co", viaCode.RecipientCompanyName);
 
             Assert.Equal("withdrawn", (await client.Withdraw(viaCode.Id)).Status);
+        }
+
+        [Fact]
+        public async Task TheSameReleaseToTwoInboxesIsTwoSubmissions()
+        {
+            var client = await _server.SignIn();
+            var recipients = (await client.Me()).Recipients;
+            var own = recipients.Single(r => r.Own);
+            var gc = recipients.Single(r => r.CompanyId == "c2");
+            var json = ReleaseJson("Yard", "twice");
+
+            // The recipient is part of the key, so one release to two companies is two keys.
+            Assert.NotEqual(TorteVoClient.IdempotencyKey(own, json), TorteVoClient.IdempotencyKey(gc, json));
+
+            var toOwn = await client.SendToInbox(own, json, TorteVoClient.IdempotencyKey(own, json));
+            var toGc = await client.SendToInbox(gc, json, TorteVoClient.IdempotencyKey(gc, json));
+            Assert.NotEqual(toOwn.Id, toGc.Id);
+            Assert.Equal("Build GC", toGc.RecipientCompanyName);
+
+            // A retry to each answers its own submission, never the other's.
+            Assert.Equal(toOwn.Id, (await client.SendToInbox(own, json, TorteVoClient.IdempotencyKey(own, json))).Id);
+            Assert.Equal(toGc.Id, (await client.SendToInbox(gc, json, TorteVoClient.IdempotencyKey(gc, json))).Id);
         }
 
         [Fact]
@@ -128,6 +180,9 @@
             var to = (await client.Me()).Recipients.Single(r => r.Own);
             var json = ReleaseJson("Depot", "with files", ReleaseFiles.Entries(files));
             var sent = await client.SendToInbox(to, json, TorteVoClient.IdempotencyKey(to, json));
+            // Listing files changes the release, so the same job and label without files is
+            // another key and can never be answered with this submission.
+            Assert.NotEqual(TorteVoClient.IdempotencyKey(to, json), TorteVoClient.IdempotencyKey(to, ReleaseJson("Depot", "with files")));
 
             var size = new FileInfo(bundle).Length;
             var link = await client.StartBundle(sent.Id, size);
@@ -165,6 +220,10 @@
             var invalid = await Assert.ThrowsAsync<ApiException>(() => client.Publish("ms1", "c1", "{\"contract\":\"tortevo.release/0\"}", "fc-z"));
             Assert.Equal("invalid_release", invalid.Code);
             Assert.Contains("could not read this release: contract must be 'tortevo.release/1' at body.contract.", invalid.Message);
+            // A refused release is not kept under its key: retrying with the same key is refused
+            // the same way, not answered as if it had been published.
+            var again = await Assert.ThrowsAsync<ApiException>(() => client.Publish("ms1", "c1", "{\"contract\":\"tortevo.release/0\"}", "fc-z"));
+            Assert.Equal((invalid.Code, invalid.Message), (again.Code, again.Message));
 
             // After sign-out, the old token is refused just like a forged one.
             await client.SignOut();
